Pay can quietly overcharge. When it has to break a larger coin and the kit has no space for the change, the change is lost and the payment still counts as successful. If a coin will not come out partway, the coins already taken stay gone even though the payment fails.

A payment should be all or nothing: either the full price is taken and all the change is handed back, or it is refused and the kit keeps its coins. Callers should also be able to pass checkOnly, as with GiveCoins, to ask whether a price can be paid without moving any coins.

Pay currently mixes deciding and doing. It walks the coins from the smallest value up and calls Remove for each type as soon as it knows how many whole coins fit into what is still owed. If something is still owed after that, it removes one larger coin, sets left to zero and calls Add for the change. By the time the outcome is known, the kit has already been altered, so there is no moment at which the method could refuse cleanly or answer a question without side effects.

The most visible consequence is in the change step. The number Add returns is thrown away, although Add reports how many parts were actually stored. Because left is set to zero before the change is handed out, the final comparison succeeds whether all, some or none of the change arrived. The player pays the value of the larger coin and the caller is told that the price was paid.

Take a price of 3, coins worth 1 and 10, and a kit holding one stack of four 10s with every other slot occupied by something else. Under the present lines the 10s do not fit into 3, so the first loop takes nothing. The second loop removes one 10, computes change of 7 and asks Add for seven 1s. The stack of 10s only shrinks to three, so no slot comes free and nothing can be stored. Pay returns true and the player is 7 short.

The second weakness is the failure path. If Remove fails for one coin type, left is simply not reduced, and the method goes on to the next type. It may end with left above the margin and return false after smaller coins are already gone. A caller that reads false as "nothing happened" is then wrong. The settlement code tests exactly this result when it charges a work fee, so a refusal there should leave the purse as it was.

I therefore split the method into working out and settling. The first loop keeps its arithmetic but records the count per coin in a dictionary called take instead of calling Remove. The remainder step looks for a coin to break among those not already earmarked, which is why it compares Count with the number already used rather than with zero. That matches what the present code sees, because there the earlier coins have physically left the kit by then.

With the plan complete, checkOnly costs almost nothing: it returns true just before the settling step, and every refusal above it applies equally to a question and to a real payment. I make it an optional third parameter that defaults to false, so the existing two-argument call keeps compiling and still means "pay now". A separate method for the question would need its own copy of the coin selection, and the two could drift apart.

The harder part is knowing whether the change will fit. Asking Room about the kit as it stands would be too pessimistic, because the payment itself can free space. A lone 10 in a slot of its own leaves that slot empty once it is spent, and the 1s can go there. Refusing such a payment would take away something that works today. RoomAfter starts from Room and corrects it for the coins that are about to leave.

That correction has two cases. When a stack is used up entirely, its slot becomes an empty one worth a full stack of the change coin, and any gap Room had already counted in that stack has to be subtracted so it is not counted twice. When a stack is only partly used, it matters only if it holds the change coin itself, in which case the coins taken from it become room. For this to be right, the order must be the one Remove uses, smallest stack first, so both now get their stacks from one small helper, Stacks.

In the example above, RoomAfter finds no free slot, and the stack of four 10s is not emptied, so the room for 1s is 0 against a needed 7. The earmark is undone, no larger coin is available, left stays at 3 and Pay returns false with all four 10s in place. If the kit holds a single 10 instead, and the 1s stack to at least seven, the freed slot is enough and the payment goes through with seven 1s back.

When the change from one coin does not fit, the loop goes on to the next larger coin instead of giving up. That coin needs more change, but it may be the last of its stack and so free a slot where the smaller one would not. The first suitable coin still wins whenever its change fits, so the usual choice is unaffected. I leave the change in the smallest coin, because handing it out in mixed coins would be a separate decision about what players receive.

The ordinary case should be checked against the example in the comments: price 17 with three 1s and four 5s. The present lines take three 1s, then two 5s, then break a third 5 and return one 1, leaving one 1 and one 5. The new lines earmark three 1s and two 5s, raise the 5s to three for the remaining 4, and settle with the same single 1 in change. The purse ends at 6 either way; the only difference is that the three 5s come out in one Remove instead of two.

Settling can still go wrong, since slot calls may fail for reasons the plan does not model. Settle therefore measures what really left the kit by counting before and after each Remove, because a removal that reports failure may have taken part of the amount. If a removal fails or the change falls short, it takes back any change given and adds the coins again. Should even that come up short, it logs a warning, since there is nowhere left to put them. This does mean a failed removal now ends the payment rather than letting a larger coin cover for it, which I consider the right trade for a clear yes or no.

The purse test at the top and the 0.001 margin stay as they are. Room works in slots and stacks, so if the inventory also enforces some other limit, probably volume or mass, a check could say yes and the real payment could still be refused. In that case the rollback is what protects the coins. If the slots cannot be read while the room is worked out, RoomAfter answers 0, which refuses the change rather than promising it.

Tests should pin the 17 example, with and without checkOnly, and confirm that the asking form leaves every stack as it was. They should cover the full kit with a stack of four 10s, where the answer is false and the purse is unchanged, and the lone 10, where the freed slot takes the change. A case where a larger coin succeeds after the smaller one is rejected is worth having too, along with a removal that fails partway, to show that the coins come back.

@@ -2,7 +2,8 @@
  * Loads the alien trade configuration from the game database into static lookups, and offers
  * helpers for counting, adding and removing stacked parts in a kerbal or vessel inventory. Load
  * fills goods first, because markets and settlements check their goods against that table. The
- * coin helpers GiveCoins and Pay are built on Add, Remove and Count, and each Add or Remove ends
+ * coin helpers GiveCoins and Pay are built on Add, Remove and Count, and both can be asked with
+ * checkOnly whether the amount would go through before any coin moves. Each Add or Remove ends
  * by firing the inventory-changed event. OnAcquired and OnRecovered turn goods on the kit or on a
  * recovered vessel into discoveries, revealed settlements, reputation and science.
  */
@@ -310,9 +311,7 @@
             {
                 // Smallest stacks go first, so partial stacks are used up before full ones; e.g.
                 // stacks of 2 and 5 minus 4 clears the 2 and leaves 3.
-                var slots = Slots(inv)
-                    .Where(s => s != null && s.partName == part)
-                    .OrderBy(s => s.quantity).ToList();
+                var slots = Stacks(inv, part);
                 foreach (var s in slots)
                 {
                     if (left <= 0) break;
@@ -359,6 +358,10 @@
             return list;
         }
 
+        /// <summary>The stacks of one part, smallest first: the order in which Remove uses them up.</summary>
+        private static List<StoredPart> Stacks(ModuleInventoryPart inv, string part)
+        { return Slots(inv).Where(s => s.partName == part).OrderBy(s => s.quantity).ToList(); }
+
         /// <summary>Tell KSP the kit's contents changed by firing onModuleInventoryChanged.</summary>
         public static void Changed(ModuleInventoryPart inv)
         {
@@ -401,6 +404,44 @@
             // An exception partway through keeps whatever room and empty slots were tallied before
             // it.
             return room + empties * StackSize(part);
+        }
+
+        /// <summary>Room for a part once the counts in <paramref name="take"/> have left the kit;
+        /// the kit itself is not touched. E.g. a full kit where one slot holds a single coin has
+        /// room for a whole stack after that coin is taken.</summary>
+        private static int RoomAfter(ModuleInventoryPart inv, string part, Dictionary<string, int> take)
+        {
+            // An unknown part has no room, however many slots come free.
+            if (inv == null || PartLoader.getPartInfoByName(part) == null) return 0;
+            int room = Room(inv, part), per = StackSize(part);
+            try
+            {
+                foreach (var kv in take)
+                {
+                    int left = kv.Value;
+                    // Goes through the stacks in the same order as Remove, so the same slots come
+                    // free.
+                    foreach (var s in Stacks(inv, kv.Key))
+                    {
+                        if (left <= 0) break;
+                        int q = Math.Max(1, s.quantity);
+                        int use = Math.Min(left, q);
+                        left -= use;
+                        if (use == q)
+                        {
+                            // The emptied slot takes a full stack; the gap Room already counted in
+                            // the old stack goes away with it.
+                            if (HasRoom(s, part)) room -= s.stackCapacity - s.quantity;
+                            room += per;
+                        }
+                        // A shrunk stack of the part itself gains what was taken from it.
+                        else if (kv.Key == part && s.stackCapacity > 1) room += use;
+                    }
+                }
+            }
+            // Slots that cannot be read promise no room.
+            catch { return 0; }
+            return room;
         }
 
         /// <summary>Put up to <paramref name="n"/> more of <paramref name="part"/> on the kit:
@@ -512,9 +553,12 @@
         }
 
         /// <summary>Take a price in coins, smallest coin first; if a remainder is left, one larger
-        /// coin is taken and change given back in the smallest coin. Returns whether the whole
-        /// amount was paid.</summary>
-        public static bool Pay(ModuleInventoryPart inv, float price)
+        /// coin is taken and change given back in the smallest coin. The payment is all or nothing:
+        /// when the change has no room or a coin will not come out, the coins stay on the kit.
+        /// Returns whether the whole amount was paid.
+        /// checkOnly=true just reports whether the price can be paid, change included (nothing is
+        /// taken).</summary>
+        public static bool Pay(ModuleInventoryPart inv, float price, bool checkOnly = false)
         {
             int gold, silver;
             // Refuses at once when the purse is worth less than the price; the 0.001 margin
@@ -524,35 +568,67 @@
             var least = Goods.Values.Where(g => g.IsCoin).OrderBy(g => g.currency).ToList();
             if (least.Count == 0) return false;
             float left = price;
+            // The payment is worked out first: how many of each coin to take, and how many of the
+            // smallest coin to give back.
+            var take = new Dictionary<string, int>();
+            int back = 0;
             foreach (var g in least)
             {
                 int have = Count(inv, g.part);
                 // Each coin type pays as many whole coins as fit into what is still owed. E.g.
                 // price 17 with three 1s and four 5s: three 1s leave 14, then two 5s leave 4.
                 int use = Math.Min(have, (int)Math.Floor((left + 0.001f) / g.currency));
-                // A failed removal leaves the amount owed unchanged.
-                if (use > 0 && Remove(inv, g.part, use)) left -= use * g.currency;
+                // The coins are only earmarked here and stay on the kit until the plan is complete.
+                if (use > 0) { take[g.part] = use; left -= use * g.currency; }
             }
             if (left > 0.001f)                              // remainder: break a bigger coin
             {
                 foreach (var g in least)
                 {
+                    int used;
+                    take.TryGetValue(g.part, out used);
                     // Finds the smallest coin worth at least the remainder that is still on the
-                    // kit. In the example the 5 covers the 4 still owed.
-                    if (g.currency + 0.001f < left || Count(inv, g.part) <= 0) continue;
-                    if (!Remove(inv, g.part, 1)) continue;
-                    float change = g.currency - left;
-                    left = 0f;
-                    var smallest = least[0];
+                    // kit and not earmarked yet. In the example the 5 covers the 4 still owed.
+                    if (g.currency + 0.001f < left || Count(inv, g.part) <= used) continue;
                     // Change is paid in the smallest coin, rounded to whole coins: 5 - 4 = 1 gives
                     // back one 1.
-                    int back = (int)Math.Round(change / smallest.currency);
-                    if (back > 0) Add(inv, smallest.part, back);
+                    int change = (int)Math.Round((g.currency - left) / least[0].currency);
+                    take[g.part] = used + 1;
+                    // When the change would not fit, a larger coin is tried; it may be the last of
+                    // its stack and free a slot.
+                    if (change > 0 && RoomAfter(inv, least[0].part, take) < change) { take[g.part] = used; continue; }
+                    back = change;
+                    left = 0f;
                     break;
                 }
             }
-            // Success means nothing is owed beyond the float margin.
-            return left <= 0.001f;
+            // Anything still owed beyond the float margin means the price cannot be paid.
+            if (left > 0.001f) return false;
+            return checkOnly || Settle(inv, take, least[0].part, back);
+        }
+
+        /// <summary>Carry out a payment worked out by Pay: take the coins, then hand out the change.
+        /// If either falls short, the kit gets its coins back and the result is false.</summary>
+        private static bool Settle(ModuleInventoryPart inv, Dictionary<string, int> take, string changePart, int change)
+        {
+            var taken = new Dictionary<string, int>();
+            bool ok = true;
+            foreach (var kv in take)
+            {
+                int have = Count(inv, kv.Key);
+                ok = Remove(inv, kv.Key, kv.Value);
+                // A failed removal may still have taken some, so the real difference is noted.
+                taken[kv.Key] = have - Count(inv, kv.Key);
+                if (!ok) break;
+            }
+            int given = ok ? Add(inv, changePart, change) : 0;
+            if (ok && given >= change) return true;
+            // Undo: the change comes off again before the coins go back, so their room is free.
+            Remove(inv, changePart, given);
+            foreach (var kv in taken)
+                if (kv.Value > 0 && Add(inv, kv.Key, kv.Value) < kv.Value)
+                    XenoLog.Warn("Payment undone, but not every " + kv.Key + " fitted back on the kit");
+            return false;
         }
 
         // ------------------ what happens when something good comes on the kit ------------------
